The size of the map symbols is decided purely from the display dimensions. Someone who finds the very large symbols too crowded on a wide screen, or wants bigger ones on a small screen, has no way to say so.

Please let a deployment fix the size through a midlet property named "MapSymbolsSize", with the values "middle", "large" and "very_large". Letter case and surrounding blanks should not matter. The setting must hold for every phone type. When the property is missing or has any other value, the size must be chosen from the display exactly as today.

Today getMapSymbolsSize takes a display width and height and answers with one of three modes: 0 for middle, 1 for large and 2 for very large. Nothing but those two numbers enters the decision. The base version wants a height above 320 and a width above 240 before it answers large, and it never answers very large. The nested subclass looks at the width alone and moves to very large from 620 upwards. Neither version leaves room for a preference.

That is a gap because pixel counts are a weak stand-in for what is readable. A dense display that is 640 wide and a coarse one that is 640 wide get the same symbols, though they probably look quite different in the hand. Somebody who wants more map and less symbol on the wide one cannot get it without changing the thresholds, and that would move the result for everybody else too. What is missing is a way to overrule the guess, not a better guess.

A midlet property is the natural carrier. The program already reads settings of this kind: the location provider asks Application.getInstance().getMidletProperty for "Bluetooth" and compares the answer with null, so a missing property is an ordinary case with a known result. A public field or a setter on the phone object would also work, but then some other code would have to fill it before the map is first set up, and until that existed the option would do nothing. With the property, the option works as soon as the deployment sets it.

The next question is where to check it. Putting the check at the top of both getMapSymbolsSize bodies would be quick, but any later phone class that overrides the method could forget it and silently ignore the setting. I prefer to split the two concerns. getMapSymbolsSize keeps its name, signature and virtual modifier and becomes the place where the setting is consulted. The choice by display moves into a protected virtual getAutoMapSymbolsSize, and the nested subclass overrides that one instead. The precedence of the setting over the display is then written down once.

The callers do not have to change. The map canvas and the 2D map layer both pass PhoneInfo.getPhone().getMapSymbolsSize(...) straight to MapSymbols.init, and they keep doing so. They still receive only 0, 1 or 2. Internally I need a fourth value meaning that nothing is fixed, and I use -1 for it. It stays private, because getMapSymbolsSize always replaces it with a real mode before returning, and MapSymbols.init probably has no idea what to do with a negative number.

For the values I take words rather than digits. "very_large" explains itself in a configuration, while 2 needs a look at the constants. I trim the text and lower it before comparing, since hand-written settings tend to pick up blanks and capitals. The lowering has to be the invariant kind: under a Turkish culture the capital I in "MIDDLE" would otherwise become a dotless letter and the word would not match.

Two examples show the effect. For the nested subclass, a display 640 wide and 480 high gives very large, 2, under the present code. With the property set to "large" it gives 1, and without the property it still gives 2. For the base class, 480 wide by 320 high gives middle, 0, today, because 320 is not above 320. With " Very_Large " as the value it gives 2, a mode the base class cannot reach from the display alone. Without the property it stays at 0.

An unknown word, an empty text or something like "auto" matches none of the three cases and ends in the choice by display. I think that is the right failure mode for a cosmetic setting: a typo should leave the map looking as it always has and not stop it from opening. The cost is that the typo goes unnoticed, which I accept here.

I read the property on every call and keep no copy. The method is probably called when a map view gets its dimensions, not for each drawn symbol, so one lookup hardly matters, and there is no extra state that could go stale. One consequence is that the method now needs the application instance, where before it was pure arithmetic. Map views probably exist only inside a running application, but a test that calls the method in isolation has to provide one. It is also worth checking that no deployment already uses a property called "MapSymbolsSize" for something else.

Tests should pin the unset case first, for both classes and on both sides of the 620 width limit, so that the split is shown to change nothing by itself. After that come each of the three words on a display that would normally give another mode, one value with mixed case and blanks, and one unknown word that falls back. Running the fixed values against the nested subclass matters most, since that is where a forgotten check would hide. The comments that describe how the size is chosen also need to mention the property, because they would otherwise tell only half the story.

@@ -3,7 +3,9 @@
  * defaults for list size, track pen size and GPS height correction. getPhone creates the shared
  * instance on first use through getPhoneInternal, which builds a PhoneInfo_KOMPASS with the iPhone
  * vendor and a fixed flag set. A licence name and licence flags are derived on demand from the
- * midlet "Model" property. getProperties builds and caches a table of "pi." strings once, and the
+ * midlet "Model" property. The map symbol size follows the display unless the midlet
+ * "MapSymbolsSize" property fixes it.
+ * getProperties builds and caches a table of "pi." strings once, and the
  * appendProperties overloads copy it into a text buffer or into another table. The static hardware
  * queries return only zero or false.
  */
@@ -21,6 +23,17 @@
         public const int MAP_SYMBOLS_SIZE_MODE_MIDDLE = 0;
         public const int MAP_SYMBOLS_SIZE_MODE_LARGE = 1;
         public const int MAP_SYMBOLS_SIZE_MODE_VERY_LARGE = 2;
+
+        /// <summary>
+        /// Internal marker for "no size fixed, choose by display"; getMapSymbolsSize never returns
+        /// it.
+        /// </summary>
+        private const int MAP_SYMBOLS_SIZE_MODE_AUTO = -1;
+
+        /// <summary>
+        /// Midlet property that fixes the map symbol size: "middle", "large" or "very_large".
+        /// </summary>
+        public const string PROPERTY_MAP_SYMBOLS_SIZE = "MapSymbolsSize";
 
         /// <summary>
         /// Stored in mVendor, tested by isVendor and named by getVendorString.
@@ -165,11 +178,45 @@
         }
 
         /// <summary>
-        /// Both dimensions must exceed their limits: 320 wide by 480 high gives LARGE, while 480
-        /// wide by 320 high gives MIDDLE because 320 is not above 320. The base class never returns
-        /// VERY_LARGE.
+        /// Returns the size fixed by the midlet property "MapSymbolsSize"; without a valid value
+        /// there, the size that getAutoMapSymbolsSize chooses for the display.
         /// </summary>
         public virtual int getMapSymbolsSize(int display_width, int display_height)
+        {
+            int mode = getConfiguredMapSymbolsSize();
+            if (mode != MAP_SYMBOLS_SIZE_MODE_AUTO)
+            {
+                return mode;
+            }
+            return getAutoMapSymbolsSize(display_width, display_height);
+        }
+
+        /// <summary>
+        /// Translates the midlet property into a size mode, ignoring case and surrounding blanks. A
+        /// missing or unknown value gives MAP_SYMBOLS_SIZE_MODE_AUTO.
+        /// </summary>
+        private static int getConfiguredMapSymbolsSize()
+        {
+            String value = Application.getInstance().getMidletProperty(PROPERTY_MAP_SYMBOLS_SIZE);
+            if (value != null)
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "middle": return MAP_SYMBOLS_SIZE_MODE_MIDDLE;
+                    case "large": return MAP_SYMBOLS_SIZE_MODE_LARGE;
+                    case "very_large": return MAP_SYMBOLS_SIZE_MODE_VERY_LARGE;
+                }
+            }
+            return MAP_SYMBOLS_SIZE_MODE_AUTO;
+        }
+
+        /// <summary>
+        /// Chooses the size by display; phone classes override this one, so that the midlet property
+        /// keeps precedence. Both dimensions must exceed their limits: 320 wide by 480 high gives
+        /// LARGE, while 480 wide by 320 high gives MIDDLE because 320 is not above 320. The base
+        /// class never chooses VERY_LARGE.
+        /// </summary>
+        protected virtual int getAutoMapSymbolsSize(int display_width, int display_height)
         {
             // 480 x 320: symbols size large = 1
             if (display_height > 320 && display_width > 240)
@@ -377,7 +424,7 @@
         }
 
         /// <summary>
-        /// Differs from the base class only in map symbol sizing.
+        /// Differs from the base class only in the map symbol size chosen by display.
         /// </summary>
         public class PhoneInfo_KOMPASS : PhoneInfo
         {
@@ -389,7 +436,7 @@
             /// Uses width alone: 640 wide gives VERY_LARGE and 320 wide gives LARGE, whatever the
             /// height.
             /// </summary>
-            public override int getMapSymbolsSize(int display_width, int display_height)
+            protected override int getAutoMapSymbolsSize(int display_width, int display_height)
             {
                 if (display_width >= 620)
                 {
